The agent that fills the report templates looks up or creates a sheet row in two separate places: once when writing a cell value and once when hiding rows. Each place does its own translation from Excel's 1-based numbering to the library's 0-based indexes. The rule that existing rows and cells are reused, which keeps the template's formatting, is written out only in the cell writer. Row and cell lookup should have a single home, so the two operations cannot drift apart. Callers and results stay exactly as they are today.

Two public methods take Excel-style coordinates. SetCellValue takes a row and a column, and HideRows takes an inclusive range of rows. SetCellValue fetches the row with `sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1)`, then the cell with `cells.GetCell(col - 1) ?? cells.CreateCell(col - 1)`, and sets the string. HideRows loops from fromRow to toRow and uses the same row expression, written out a second time, before setting ZeroHeight. So the "minus one, reuse or create" rule for rows appears twice, and the column version is a third copy of the same idea.

This matters more than it looks, because reusing rows and cells is what keeps a template's formatting. If a plain CreateRow ever replaced the lookup, or one place shifted by one differently from the other, the reports would quietly lose borders and fonts, or a value would land one row off from the rows being hidden around it. Today the only statement of that rule is a comment inside SetCellValue. HideRows relies on the same behaviour but says nothing about it.

I want one private method that takes a 1-based row and returns the existing IRow, or a new one if the sheet has none at that index. A second private method takes a 1-based row and column, builds on the first, and returns the existing or new ICell. SetCellValue then becomes a single call that sets the value on the returned cell. The loop body in HideRows sets ZeroHeight on the returned row. The conversion to 0-based indexes happens inside the helpers and nowhere else.

I considered a helper that takes 0-based indexes and leaves the subtraction to the callers. That would keep two `- 1` sites alive, and those are exactly where a mismatch could creep in. Both public methods speak Excel's numbering, so the helpers should too, and the subtraction belongs next to the library call that needs it.

I also considered folding the cell lookup into SetCellValue and sharing only the row helper. The cell helper earns its place because it carries the documented example from the old comment, that (3, 5) is cell E3, and it keeps SetCellValue as a one-line statement of intent. The helpers stay private. The public surface of the class is untouched, so BaseFunction's `new ExcelAgent()` and the two `new ExcelAgent(dicParamater)` callers see no difference.

The helpers go at the end of the class, after Close, so the public methods keep their order and read first. The comment in SetCellValue about 1-based coordinates and reused cells moves into the helpers' summaries, since that is where the behaviour now lives. Leaving it in SetCellValue would describe code that is no longer there. The comment in HideRows, about the inclusive 1-based range and the empty case when fromRow > toRow, still describes the loop, so it stays.

Take SetCellValue(3, 5, "Total") as an example. Today it fetches row index 2, creates it if missing, fetches cell index 4 on that row, creates it if missing, and writes "Total" into E3. With the helpers, GetOrCreateCell(3, 5) calls GetOrCreateRow(3), which fetches or creates row index 2, and then fetches or creates cell index 4. The same cell receives the same value, and a pre-formatted cell from the template is reused rather than replaced.

For HideRows(2, 1, 4, 1), the loop runs for row 2, 3 and 4 both now and afterwards. GetOrCreateRow maps these to indexes 1, 2 and 3, and each row gets ZeroHeight = true, with rows created only where they were missing. For HideRows(5, 1, 4, 1), the loop condition `row <= toRow` is false at the start, so no row is touched and no helper is called, exactly as today. The fromCol and toCol arguments were unused before and stay unused.

Odd inputs behave as they did, because the helpers pass the same indexes to the same NPOI calls. A row or column of 0 becomes index -1 and goes to GetRow, CreateRow, GetCell or CreateCell just as it does now, so whatever those calls do with a negative index is unchanged. The helpers read the `sheet` field at call time, just as the inline expressions did. Whatever sheet CreateNewSheet last cloned is still the one written to or hidden.

Nothing else in the class needs to change. Open, CreateNewSheet, Save, Close and CheckWorkBook do not touch rows or cells. No import is needed either, because IRow and ICell both come from NPOI.SS.UserModel, which is already imported. The method names GetOrCreateRow and GetOrCreateCell describe what the code does and do not clash with the sheet's own GetRow, since they are members of the agent and not of the sheet.

A test should pin down the behaviour the refactor must preserve. After opening a template and calling CreateNewSheet, SetCellValue(3, 5, value) should put the string into row index 2, column index 4, and keep the cell style that the template gave that cell. HideRows(2, 1, 4, 1) should leave row indexes 1 through 3 with ZeroHeight set, including a row that did not exist before the call. A reversed range should leave every row's ZeroHeight as it was. These checks should pass against the current code as well, which is how the change can be shown not to alter behaviour.

@@ -66,10 +66,7 @@
 
         public void SetCellValue(int row, int col, string value, bool x)
         {
-            // Row and column are 1-based as in Excel: (3, 5) is cell E3. Existing rows and cells
-            // are reused, which keeps the template's formatting.
-            IRow cells = sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
-            (cells.GetCell(col - 1) ?? cells.CreateCell(col - 1)).SetCellValue(value);
+            GetOrCreateCell(row, col).SetCellValue(value);
         }
 
         public void HideRows(int fromRow, int fromCol, int toRow, int toCol)
@@ -77,7 +74,7 @@
             // The range is inclusive and 1-based. When fromRow > toRow, no row is hidden.
             for (int row = fromRow; row <= toRow; row++)
             {
-                (sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1)).ZeroHeight = true;
+                GetOrCreateRow(row).ZeroHeight = true;
             }
         }
 
@@ -96,5 +93,26 @@
             _app.Remove(FileName);
             workbook = null;
         }
+
+        /// <summary>
+        /// Returns the row at the 1-based index, as Excel numbers rows, creating it only when the
+        /// sheet has none there yet. An existing row is reused, which keeps the template's
+        /// formatting.
+        /// </summary>
+        private IRow GetOrCreateRow(int row)
+        {
+            return sheet.GetRow(row - 1) ?? sheet.CreateRow(row - 1);
+        }
+
+        /// <summary>
+        /// Returns the cell at the 1-based row and column, as in Excel: (3, 5) is cell E3. The
+        /// row and the cell are created only where they are missing, so existing cells keep the
+        /// template's formatting.
+        /// </summary>
+        private ICell GetOrCreateCell(int row, int col)
+        {
+            IRow cells = GetOrCreateRow(row);
+            return cells.GetCell(col - 1) ?? cells.CreateCell(col - 1);
+        }
     }
 }
